The status filters for Multiblend formula versions can only be translated one way, into a single status. That fails for the filter AllVersions, which stands for no single status, and Suboptimal has no filter of its own, so nothing in the status class says under which filter such a version belongs. Make the class able to say which statuses a filter covers, whether a given status falls under a filter, and which filter belongs to a status, if any. AllVersions must cover every status, Suboptimal included. Existing lookups by filter name must keep giving what they give today.

The relation between filters and statuses is known here in only one direction and one shape. GetByFilterName takes a filter name, cuts as many characters off the end as "Versions" has, and looks up what remains as a status name. That suits a filter that stands for exactly one status. The header comment already admits two exceptions: Suboptimal has no matching filter, and AllVersions has no matching status. The knowledge exists as prose, but no member acts on it, so code that filters rows has to supply the rule itself.

With "ModifiedVersions" the present method looks up "Modified", which is right. With "AllVersions" it looks up "All", which is not the name of any status. What the base lookup does with an unknown name has to be checked there, but whatever it does, a single status cannot be the right answer for a filter that means everything. The formulas view model calls GetByFilterName with the name of the filter, so it probably treats AllVersions separately before or after that call.

The better question to put to this class is whether a status falls under a filter. I add an instance method, MatchesFilter, that answers it: AllVersions is true for every status, and any other name is true only for the status whose own filter it is. On top of it, GetAllByFilterName returns the covered statuses as a list. The reverse direction becomes a property, FilterName, which is the status name plus the suffix, or null for Suboptimal.

Under the new members, "ModifiedVersions" yields a list holding only Modified, and "AllVersions" yields everything GetAll returns. Suboptimal answers true to MatchesFilter for "AllVersions" and false for "OptimalVersions". I considered placing Suboptimal under the Optimal filter, since the words are close, but that would be a decision about what users see, and the header treats the two as separate. A made-up "SuboptimalVersions" matches nothing, because the class should not pretend that such a filter exists.

I could instead teach GetByFilterName about AllVersions, for example by returning null for it. I leave its results alone, because a caller already depends on them and I do not want to alter what an unknown name produces. It only takes the suffix from the shared FilterSuffix, so the cut has the same length as before, and its comment now points to the list lookup for AllVersions. Its loose cutting of a name with some other ending stays too, whereas the new members compare the whole name and so give no false match there.

One detail needs care. FilterName is null for Suboptimal, so a bare comparison would make a null argument match that status. MatchesFilter therefore requires a filter name to be present before comparing, and a null argument matches no status. The comparison is an ordinary string equality, so it is case-sensitive; filter names come from the filter class itself, so exact spelling is the sensible expectation.

The suffix and the all-filter name are private static properties and not constants. A constant counts as a static field in C#, and the base class probably finds the statuses by looking through the static fields of this type. I would rather not depend on how strictly it selects them, and a property costs nothing here. GetAllByFilterName filters the list from GetAll with FindAll, so it keeps that order and needs no further import.

A test should pin that "AllVersions" returns the same statuses as GetAll, that "ModifiedVersions" returns only Modified, and that an unknown name returns an empty list. It should also check that Suboptimal has a null FilterName and does not match a null argument. A round trip is worth having as well: for every status with a FilterName, GetByFilterName on that name gives the status back. That last check holds the two directions together if someone adds a status later without a filter to go with it, although the filter class itself would still have to be compared by hand or in a separate test.

@@ -3,7 +3,9 @@
  * loaded through infeasible. GetByName and GetAll pass the work to the generic lookups of the base
  * class. GetByFilterName turns a field name of MultiblendFormulaOptimizationStatusFilter into a
  * status by cutting off its "Versions" suffix and then looking up the name that is left.
- * Suboptimal has no matching filter, and the filter AllVersions has no matching status.
+ * Suboptimal has no filter of its own, and the filter AllVersions has no single matching status.
+ * FilterName, MatchesFilter and GetAllByFilterName take both into account: the filter of a status
+ * covers that status alone, and AllVersions covers every status.
  */
 namespace Bestmix.Domain.NorrorelEnums
 {
@@ -41,6 +43,29 @@
 
         public NorrorelTranslateToken TranslateToken { get; set; }
 
+        // Properties instead of constants, so that the statuses stay the only static fields here.
+        private static string FilterSuffix => "Versions";
+
+        private static string AllFilterName => "All" + FilterSuffix;
+
+        /// <summary> Returns the name of the filter that covers only this status, or null when this status has no filter of its own. </summary>
+        public string FilterName => Name == Suboptimal.Name ? null : Name + FilterSuffix;
+
+        /// <summary> Tells whether this status is covered by the filter with the specified name. </summary>
+        public bool MatchesFilter(string filterName)
+        {
+            // AllVersions stands for no single status: it covers every status, Suboptimal
+            // included.
+            if (filterName == AllFilterName)
+            {
+                return true;
+            }
+
+            // FilterName is null for Suboptimal. Without the first check a null argument would
+            // match it.
+            return FilterName != null && FilterName == filterName;
+        }
+
         /// <summary> Returns the MultiblendFormulaVisualOptimizationStatus which has the specified name as its name. </summary>
         public static new MultiblendFormulaVisualOptimizationStatus GetByName(string name)
         {
@@ -56,7 +81,9 @@
             // they really are "Versions": "ModifiedVersions" (16 characters) gives Substring(0,
             // 8), which is "Modified". A name shorter than eight characters makes Substring throw
             // ArgumentOutOfRangeException, and a null name throws NullReferenceException.
-            return GetByName<MultiblendFormulaVisualOptimizationStatus>(filterName.Substring(0, filterName.Length - "Versions".Length));
+            // "AllVersions" gives "All", which is the name of no status. Use GetAllByFilterName
+            // for a filter that can cover more than one status.
+            return GetByName<MultiblendFormulaVisualOptimizationStatus>(filterName.Substring(0, filterName.Length - FilterSuffix.Length));
         }
 
         /// <summary> Returns a full list of all MultiblendFormulaVisualOptimizationStatuss. </summary>
@@ -65,5 +92,12 @@
             // Passes the work to the generic base lookup and returns a list of this class's type.
             return GetAll<MultiblendFormulaVisualOptimizationStatus>();
         }
+
+        /// <summary> Returns all statuses that are covered by the filter with the specified name. </summary>
+        public static List<MultiblendFormulaVisualOptimizationStatus> GetAllByFilterName(string filterName)
+        {
+            // Keeps the order of GetAll. A name that belongs to no filter gives an empty list.
+            return GetAll().FindAll(status => status.MatchesFilter(filterName));
+        }
     }
 }
